A mute status can hold a value that is neither muted nor unmuted, but code that asks it a yes/no question cannot tell. Such a status reads as "not muted", exactly like a genuinely unmuted one, and storing that answer back turns it into a definite unmuted. Flipping it through a boolean is worse, because it comes out muted. Callers should be able to get an answer that keeps the third case apart, turn such an answer back into a status without losing it, and flip a status without inventing a state. Existing conversions must keep giving today's results.

MuteStatus wraps a single MuteValue and converts implicitly to and from bool. The conversion to bool is value.Value == MuteValue.Mute, so it answers one question only: is this exactly Mute. The conversion back picks Mute for true and Unmute for false. The comment there already admits the consequence, that any other MuteValue is lost in a round trip through bool. So the type knows it can carry a third kind of value, but gives callers who want a yes/no answer no way to notice it.

Take a status whose Value is neither Mute nor Unmute, and call that value X. Today it converts to false, the same as a status holding Unmute. Assigning that false to another MuteStatus yields Unmute, so X has silently become a definite statement. Flipping is worse: with MuteStatus next = !status, the operand becomes false, the negation becomes true, and next holds Mute. Something undetermined ends up recorded as muted, merely because somebody asked for the opposite.

A caller can avoid this by comparing Value with both enum members by hand, but every place that cares then has to remember to do it, and the implicit conversion makes forgetting easy. The struct is the right home for the rule, since it already decides what true and false mean. A nullable boolean fits the need well: true for Mute, false for Unmute, null for everything else. It extends the existing two-way mapping without redefining either side.

I do not want to change the bool operator itself. Throwing for X, or returning true, would alter what present callers receive, and implicit conversions are hard to find by searching. I also decide against an implicit operator to bool?. Today bool? flag = status already compiles through the bool operator and yields false for X, so a new operator would quietly change that result. A named method, ToNullableBoolean, makes the caller choose the three-way answer deliberately. The remark on the struct and the extra line on the bool operator's summary point readers to the difference.

The way back needs one decision: what null should become. The struct names only Mute and Unmute, and I see no reason to bake a particular third member into it. FromNullableBoolean therefore takes the MuteValue to use when there is no answer. Passing the original Value restores the status exactly, and a caller with a better idea of what "undetermined" means in its context can pass that instead. When the nullable has a value, the method goes through the existing bool conversion, so the mapping of true and false stays in one place.

Flipping then follows almost for free. The lifted negation operator turns true into false, false into true, and leaves null as null. Invert can hand !ToNullableBoolean() to FromNullableBoolean with its own Value as the fallback. Mute gives Unmute, Unmute gives Mute, and X gives X. The method returns a new status and leaves the instance alone; because Value has a public setter, a method that changed the struct in place would be easy to call on a copy by mistake, so the documentation says that the result is returned.

I make these methods rather than read-only properties. MuteStatus travels in the old and new status of change notifications, and some serializers or binding code would pick up an additional public property on their own. Whether anything like that happens here I would have to check, but methods avoid the question. They also read sensibly next to the conversions, because each of them computes something from Value rather than describing further stored state.

Existing callers should see no difference. SoundManager casts a ReceiverMuted value to MuteStatus, and MuteStatusChangedArgs carries a MuteStatus as OldStatus; both rely on the type and its operators, and none of the operators' signatures or bodies changes. Adding ordinary methods cannot make an operator choice ambiguous either, which is one more point in their favour over new conversions. The comments beside the two bool operators do need to mention the lossless route, otherwise the next reader would still think a boolean is the only one.

One edge case is the default struct. A MuteStatus nobody has assigned holds the zero value of MuteValue, and whether that is Mute, Unmute or something else depends on the enum, which still has to be checked. The new method simply reports whatever that value means. A number cast into the enum that matches no member also falls into the default branch and gives null, which is right: it is certainly not a known mute state. One trap remains in passing a MuteStatus directly where FromNullableBoolean expects a bool?, since the existing bool conversion applies and X arrives as false; callers should use ToNullableBoolean there.

Tests should pin all three answers: Mute gives true, Unmute gives false, and any other value gives null while the plain bool conversion still gives false. The return trip should restore each of the three when the original Value is passed as the fallback, and null with a chosen fallback should give exactly that fallback. For Invert I would check that both definite states swap, that applying it twice restores the start, that X is unchanged, and that the instance it is called on keeps its Value.

@@ -6,12 +6,36 @@
     /// <summary>
     /// Class MuteStatus.
     /// </summary>
+    /// <remarks>
+    /// A status is undetermined when its value is neither Mute nor Unmute. The conversions to and from
+    /// Bool cannot express that; <see cref="ToNullableBoolean" />, <see cref="FromNullableBoolean" />
+    /// and <see cref="Invert" /> keep it.
+    /// </remarks>
     public struct MuteStatus
     {
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public MuteValue Value { get; set; }
+
+        /// <summary>
+        /// Converts this status to a nullable Bool without hiding an undetermined value.
+        /// </summary>
+        /// <returns>
+        /// True if muted, false if unmuted, null if the value is neither Mute nor Unmute.
+        /// </returns>
+        public bool? ToNullableBoolean()
+        {
+            switch (Value)
+            {
+                case MuteValue.Mute:
+                    return true;
+                case MuteValue.Unmute:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Performs an implicit conversion from MuteStatus to MuteValue.
@@ -45,12 +69,14 @@
 
         /// <summary>
         /// Performs an implicit conversion from MuteStatus to Bool.
+        /// An undetermined status converts to false, just as an unmuted one does.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
         public static implicit operator bool(MuteStatus value)
         {
             // True means muted: only MuteValue.Mute converts to true.
+            // Use ToNullableBoolean to tell unmuted from undetermined.
             return value.Value == MuteValue.Mute;
         }
 
@@ -62,7 +88,24 @@
         public static implicit operator MuteStatus(bool value)
         {
             // False maps to Unmute, so any other MuteValue is lost in a round trip through bool.
+            // ToNullableBoolean and FromNullableBoolean allow a round trip that keeps it.
             return new MuteStatus {Value = value ? MuteValue.Mute : MuteValue.Unmute};
+        }
+
+        /// <summary>
+        /// Creates a MuteStatus from a nullable Bool.
+        /// </summary>
+        /// <param name="value">True for muted, false for unmuted, null for undetermined.</param>
+        /// <param name="undetermined">The value the status gets when <paramref name="value" /> is null.</param>
+        /// <returns>The resulting status.</returns>
+        public static MuteStatus FromNullableBoolean(bool? value, MuteValue undetermined)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            return undetermined;
         }
 
         /// <summary>
@@ -73,6 +116,16 @@
         {
             // This returns the enum name of Value through the implicit string conversion.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the opposite status; this instance is not changed.
+        /// </summary>
+        /// <returns>Unmute for Mute, Mute for Unmute, and the same value for an undetermined status.</returns>
+        public MuteStatus Invert()
+        {
+            // Negating null gives null, so an undetermined status falls back to its own value.
+            return FromNullableBoolean(!ToNullableBoolean(), Value);
         }
 
         /// <summary>
